Writing the global objects storage is not safe against failure. If anything goes wrong while the collections are being written, such as a name that cannot be written or a storage call that fails, the file at the given path is left half-built. A server would then start from it, or it would be put in as a new storage. If a good file was already at that path, it is probably lost as soon as writing starts. The file at the target path should change only when a complete new one is ready. After a failed write, whatever was there before should still be there, and no partial file should remain.

Today Write opens the storage straight on the caller's path with CompoundFileStorage.Create(fileName). It then writes the version and the five collections one after another inside a using block. The comment there already states the weakness: the using disposes the root even when a Put throws, and the file is complete only once Write returns. Disposing on failure does not undo anything. Every Put that succeeded before the failure has already created its sub-storage and committed its stream, so the file on disk is a well-formed compound file with some collections missing. The loaders would read it without complaint. Create is a creating call, so an existing file at that path is probably truncated or replaced the moment writing begins, long before we know the write will succeed.

Writes can fail part way for reasons the file itself shows. The string Put reads text.Length, so a null Name on any action category, data type, manufacturer, module category or protocol throws a NullReferenceException in the middle of the sequence. CreateStorage, CreateStream and Write on the COM stream can also fail on a full or locked disk. Take an input where the data types are fine but one manufacturer has a null name. Under the present lines, the file at fileName ends up holding the version, action categories and data types, and nothing after them. Under the new lines, the same exception reaches the caller, a temporary file beside the target is deleted, and fileName is exactly as it was before the call. For a normal input with no failure, both versions leave the same bytes at fileName. Nothing about the layout changes: the same storage names, the same stream name, the same count-prefixed records.

The approach is the usual one for replacing a file safely. I build the whole storage under a temporary name in the same folder, and only after the root has been disposed do I move it over the target. The temporary name is the full target name plus a Path.GetRandomFileName part and a .tmp suffix. For a target of C:\data\go.stg, that gives something like C:\data\go.stg.k3d9x2qa.pzf.tmp. Keeping it in the same directory keeps the final step on one volume, where a replace or a move is a rename and not a copy. Using the system temp folder would make the last step a cross-volume copy, which can fail half way, and that is the very thing I am avoiding.

For the final step, File.Replace swaps the new file in when a file already exists at the target, and File.Move handles the case where there is none. File.Replace throws if the destination is missing, so the File.Exists check is needed. I pass no backup name, since keeping a backup is not part of what is asked.

On failure, the catch deletes the temporary file and rethrows with a bare throw, so callers see the same exception and stack as before. The delete itself must not replace that exception. The cleanup therefore swallows IOException and UnauthorizedAccessException and lets the original error go on. A leftover .tmp file is a much smaller problem than hiding why the write failed. The catch also covers a failure inside the final move, in which case the temporary file is still there and gets removed.

To avoid re-indenting every Put line into a try block, I turn the existing body into a private WriteStorage that takes the name it writes to. The public Write then becomes the wrapper that picks the temporary name, calls WriteStorage, and moves the result into place. The public signature stays the same, so the test helpers that call Write(fileName, globalObjects) and the service tests that write a new storage before putting it in keep working unchanged. The comment inside the using has to change, because the file is now complete when WriteStorage returns, and Write then moves it. The header comment and the summary need a sentence about the replace-on-success behaviour.

I am deliberately leaving the UInt16 cast on the formats length alone. It is a separate question about what the format can hold, and changing it would touch the stored layout. With this change, though, even a future check that throws there would leave the target untouched.

Some edge cases remain. A relative fileName is resolved through Path.GetFullPath before building the temporary name, so the temporary file lands next to the real target and not somewhere the working directory happens to point. If the target is read-only, File.Replace throws, the temporary file is removed, and the old file stays. Before, the Create call would probably have failed on it too. If the target folder does not exist, creating the temporary storage fails first, just as creating the real one did.

A test should write a valid set of objects to a path that already holds a different file, and check that the loaders read back the new content. A second test should put an object with a null name in a later collection and write over an existing file. It should expect the exception and find the original bytes still at the path, with no .tmp file left in the folder. A third case should write to a path where no file exists, to cover the move branch.

@@ -1,7 +1,8 @@
 /*
  * Writes each collection of the global objects into a sub-storage of its own in a new compound
  * file, as one stream of binary records prefixed by their count. Write builds the file through
- * CompoundFileStorage and disposes it at the end. The generic Put serialises a list in memory with
+ * CompoundFileStorage under a temporary name beside the target, disposes it, and only then moves it
+ * over the target, so a failed write leaves the target as it was. The generic Put serialises a list in memory with
  * a record writer supplied by the caller, then copies it into the stream. The string Put writes
  * text as a character count followed by UTF-16 bytes.
  */
@@ -17,14 +18,32 @@
     /// <summary>
     /// Writes global objects to a new storage file, laid out as GlobalObjectsManager and the
     /// Create* loaders read it: the file a server starts with, or one to put in with
-    /// PutNewStorage.
+    /// PutNewStorage. The file at the given name is replaced only once the new one is complete;
+    /// if writing fails, what was there before stays and no partial file is left behind.
     /// </summary>
     public static class GlobalObjectsStorageWriter
     {
         public static void Write(string fileName, NoahGlobalObjects.NoahGlobalObjects globalObjects)
         {
+            // The storage is built under a temporary name in the same folder, so that a failure
+            // part way leaves fileName as it was, and the finished file is then moved over it.
+            string tempName = TempFileName(fileName);
+            try
+            {
+                WriteStorage(tempName, globalObjects);
+                MoveIntoPlace(tempName, fileName);
+            }
+            catch
+            {
+                DeleteQuietly(tempName);
+                throw;
+            }
+        }
+
+        static void WriteStorage(string fileName, NoahGlobalObjects.NoahGlobalObjects globalObjects)
+        {
             // The using disposes the root even when a Put throws; the file is complete only once
-            // Write returns.
+            // WriteStorage returns, and only then does Write move it into place.
             using (CompoundFileStorage stg = CompoundFileStorage.Create(fileName))
             {
                 // The version is stored like the collections, as a list of one record: count 1,
@@ -44,6 +63,37 @@
                 Put(stg, GlobalObjectsManager.ManufacturersStorage, globalObjects.Manufacturers, (w, o) => { w.Write(o.Id); Put(w, o.Name); });
                 Put(stg, GlobalObjectsManager.ModuleCategoriesStorage, globalObjects.ModuleCategories, (w, o) => { w.Write(o.Code); Put(w, o.Name); });
                 Put(stg, GlobalObjectsManager.ProtocolsStorage, globalObjects.Protocols, (w, o) => { w.Write(o.Code); Put(w, o.Name); });
+            }
+        }
+
+        static string TempFileName(string fileName)
+        {
+            // Same folder as the target, so the final move stays on one volume.
+            string fullName = Path.GetFullPath(fileName);
+            return Path.Combine(Path.GetDirectoryName(fullName), Path.GetFileName(fullName) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        static void MoveIntoPlace(string tempName, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Replace(tempName, fileName, null);
+            else
+                File.Move(tempName, fileName);
+        }
+
+        static void DeleteQuietly(string fileName)
+        {
+            // A leftover temporary file must not hide the exception that caused it.
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
